The level database can only step forward: a level can be looked up by its index and the next level found, wrapping from the last back to the first. A level-select or replay screen also needs to step back to the previous level. It also needs to know which episodes exist and which levels belong to a given episode. Today every caller would have to walk the level list itself and repeat the wrap-around rules. The database should answer these questions in play order, with the same wrap-around behaviour as the existing next-level lookup.

Today the class keeps one list, LevelList, built in config order from the Level key. Lookups go through it: GetStartSettings finds a level by its Index2<LevelSet> and throws if it is missing. GetNextLevelIndex takes the position from FindIndex and returns the entry at (index + 1) % LevelList.Count. The class summary calls that list order the play order, and the header comment says the next-level lookup wraps around. The list is the only source of order, so a backward step and a per-episode view both belong here and should follow the same order.

For the backward step I add GetPreviousLevelIndex beside the next-level method. The obvious mirror of the next formula is (index - 1 + Count) % Count, but that is wrong for an unknown index. FindIndex gives -1 for it, and the mirrored formula then lands on Count - 2, which is neither the first nor the last level. The next lookup treats an unknown index as sitting just before the first level. I want the previous lookup to be just as predictable. So the method uses index <= 0 ? LevelList.Count - 1 : index - 1. Position 0 wraps to the last level, and -1 is treated like the first level and also gives the last one. Both lookups need the same position search, so I move the FindIndex call into a small private helper, FindLevelPosition. GetNextLevelIndex keeps its formula and its comment about -1, which stays true.

Here is an example. The tests expect GetNextLevelIndex(1.7) to be 1.1, so the list probably runs 1.1 through 1.7 and then wraps. With the new method, GetPreviousLevelIndex(1.1) finds position 0 and returns LevelList[6], which is 1.7. GetPreviousLevelIndex(1.3) finds position 2 and returns 1.2. An index such as 9.9 that is not in the list returns 1.7. GetNextLevelIndex gives the same results as before for all of these, for example 1.1 for 1.7 and 1.1 for 9.9.

For episodes I add a public EpisodeList field next to LevelList and fill it in the constructor right after the levels are parsed. It holds LevelIndex.Value1 of each level, with Distinct applied, so each episode number appears once. LINQ's Distinct keeps the first occurrence of each value in source order, so the list follows play order and not numeric order. If the config lists episode 2 before episode 1, EpisodeList is [2, 1], matching what a player meets first. Value1 is passed to int.Parse-built Index2 instances and formatted with string.Format, so it is probably an int. The list is therefore typed List<int>, and that needs confirming against Index2 when the code compiles.

GetEpisodeLevels(int episode) filters LevelList on Value1 == episode and returns the matching indices as a List<Index2<LevelSet>>, keeping list order. For the list above, GetEpisodeLevels(1) gives 1.1 through 1.7 and GetEpisodeLevels(2) gives an empty list. I return an empty list for an unknown episode and do not throw. A level-select screen can ask about any episode number it shows without guarding the call. That differs from GetStartSettings, which throws, but a missing episode is an ordinary answer for a query that returns a collection.

I considered computing episodes on demand in a method instead of a field. LevelList is already a readonly field filled once in the constructor and never changed by this class, so a precomputed EpisodeList of the same kind fits the style and costs nothing per call. If some caller ever mutates LevelList in place, EpisodeList would go stale. The field is readonly but the list is not, so that caveat holds for LevelList itself too. I leave that alone.

There is one edge case to note. With an empty Level key, LevelList is empty. GetNextLevelIndex already fails there, because % 0 throws DivideByZeroException. GetPreviousLevelIndex sees -1 and indexes LevelList[-1], which throws ArgumentOutOfRangeException. EpisodeList is simply empty and GetEpisodeLevels returns an empty list. I don't add a guard, because the program probably never runs without levels: ProfileManager reads LevelList[0] for its default level.

Nothing existing changes for callers. ProfileManager, StateMachine and the tests keep using ParseLevelIndex, ToString, GetStartSettings, GetNextLevelIndex and LevelList exactly as now. The header comment currently mentions only the next-level lookup, so I reword it to cover both directions and the per-episode listing.

A test should pin these down. For every level in LevelList, GetPreviousLevelIndex(GetNextLevelIndex(x)) should equal x. GetPreviousLevelIndex of LevelList[0].LevelIndex should equal the last entry. An index not in the list should give the last level. Concatenating GetEpisodeLevels(e) over EpisodeList should reproduce the LevelList indices in order whenever episodes are contiguous in the config. GetEpisodeLevels for an episode number not in EpisodeList should be empty.

@@ -1,8 +1,8 @@
 /*
  * Builds the level list from a config whose keys each hold one string per level, and looks levels
  * up by their episode.sublevel index. Parsing goes level by level: the number of Level values sets
- * how many levels exist, and every other key is read at the same position. Next-level lookup
- * follows list order and wraps around.
+ * how many levels exist, and every other key is read at the same position. Next- and previous-level
+ * lookups follow list order and wrap around; levels can also be listed per episode in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,17 @@
     {
         public readonly List<HogStartSettings> LevelList;
 
+        /// <summary>
+        /// The episode numbers in the order their first level appears in LevelList.
+        /// </summary>
+        public readonly List<int> EpisodeList;
+
         public LevelDatabase(Config config)
         {
             // Each key read in Parse needs at least as many values as Level, or the indexing
             // throws.
             LevelList = config.Dictionary["Level"].Select((_, i) => Parse(config.Dictionary, i)).ToList();
+            EpisodeList = LevelList.Select(level => level.LevelIndex.Value1).Distinct().ToList();
         }
 
         private static HogStartSettings Parse(Dictionary<string, List<string>> dictionary, int i)
@@ -72,13 +78,37 @@
         }
 
         /// <summary>
+        /// The levels of one episode in play order; empty if the episode has no levels.
+        /// </summary>
+        public List<Index2<LevelSet>> GetEpisodeLevels(int episode)
+        {
+            return LevelList.Where(level => level.LevelIndex.Value1 == episode).Select(level => level.LevelIndex).ToList();
+        }
+
+        /// <summary>
         /// The level after the given one; the first again after the last.
         /// </summary>
         public Index2<LevelSet> GetNextLevelIndex(Index2<LevelSet> levelIndex)
         {
             // An index that is not in the list gives -1 here, so the result is the first level.
-            var index = LevelList.FindIndex(level => level.LevelIndex.Equals(levelIndex));
+            var index = FindLevelPosition(levelIndex);
             return LevelList[(index + 1) % LevelList.Count].LevelIndex;
+        }
+
+        /// <summary>
+        /// The level before the given one; the last again before the first.
+        /// </summary>
+        public Index2<LevelSet> GetPreviousLevelIndex(Index2<LevelSet> levelIndex)
+        {
+            // An index that is not in the list gives -1 here and is treated like the first level,
+            // so the result is the last level.
+            var index = FindLevelPosition(levelIndex);
+            return LevelList[index <= 0 ? LevelList.Count - 1 : index - 1].LevelIndex;
+        }
+
+        private int FindLevelPosition(Index2<LevelSet> levelIndex)
+        {
+            return LevelList.FindIndex(level => level.LevelIndex.Equals(levelIndex));
         }
     }
 }
